Sending an Eod bulk update currently leaves no trace. SendEodBulkUpdate accepts a file name and content and does nothing with either, and ListEodLog always returns an empty string, so nobody can tell whether an update arrived, when, or whether it was empty.

ListEodLog should return one line per update received, oldest first, giving the server time, the file name, the number of non-blank lines and the number of characters. It must work whichever server object took the update. Memory use must stay bounded, so only recent updates need listing, and the log may start empty after a restart. Missing names or content must still be accepted. Storing or applying the content is out of scope.

The two Eod members are a pair that does not yet do anything. SendEodBulkUpdate has an empty body, so both arguments vanish as soon as the call returns. ListEodLog declares two locals, FileContents and FileName, sets both to string.Empty and returns the first. Its own comment admits that neither local is filled from a file. A caller that sends an update and then asks for the log gets the same empty answer as a caller that never sent anything.

That is a real gap, because the two names promise a relation: one call delivers, the other reports. An operator wants to know whether the file arrived, at what time, and whether it held anything. All of that is known at the moment SendEodBulkUpdate runs, so the class can answer without any outside source. I only have to remember it.

The first decision is what to remember. Keeping the full content would make the log costly and would raise the question of what the content is for, which nothing in these lines settles. I keep a short description instead: file name, number of non-blank lines, number of characters, and the time of arrival. That is enough to spot a missing, empty or truncated delivery. Parsing the content into prices would mean guessing its format, so I stay away from it and say so in a comment, so that nobody takes the log for proof that an update was applied.

The second decision is where to keep it. An instance field is the obvious choice and the wrong one. The class is a MarshalByRefObject, and I know that CounterLastPxy obtains a CounterLastSvr through its own Create call while Common.cs simply constructs one. Depending on how remoting is configured, which still has to be checked, two successive remote calls may well land on two different objects. With an instance field the second object would report an empty log, which is exactly today's complaint. A static list shared by the application domain avoids that.

The consequence of a static list is that its scope is the application domain and no wider. The object that Common.cs builds directly lives in whatever process runs that code, so it reports the updates sent in that process, while objects on the server report those the server received. I think that is the honest meaning of a log held in memory, and the header comment should state it.

Writing the log to a file is the alternative that the local names FileContents and FileName hint at. It would survive a restart, but it needs a path, write permission and a format that later versions must respect, and there is no setting here to supply the path. I prefer not to invent one. An in-memory log gives the operator the answer for the current run and leaves a file as a later step, since callers only see the returned string.

Shared state brings concurrency. Remote calls can arrive on several threads at once, and ArrayList is not safe when one thread adds while another enumerates; the enumerating side would throw. So both members take a lock on the list before they touch it. Counting lines and building the description happen before the lock, so a very large update does not hold up a reader. Only the time stamp, the add and the possible removal happen inside it. Taking the stamp inside the lock also means that the order of entries and the order of their times agree, as long as the server clock is not moved.

It also has to be bounded. A server domain can run for a long time, and a static list that only grows is a slow leak. I cap it at 200 entries and drop the oldest when the cap is passed. Since each call adds exactly one entry, removing one is always enough. Removing from the front of an ArrayList shifts the rest, but with 200 references that cost is negligible and a queue would gain nothing.

Take a concrete delivery: the file "prices.txt" with the content "ABC,1\r\nDEF,2\r\n". Under the present lines the call returns quietly and ListEodLog gives "". Under the new ones the update counts as 2 lines and 14 characters, so, if the server clock reads 18:30:00 on 5 January 2024, ListEodLog gives "2024-01-05 18:30:00  prices.txt  lines: 2, characters: 14" followed by a line break. Before anything is sent the result is still an empty string, never null.

The second example is the careless caller. SendEodBulkUpdate(null, null) succeeds today because the body ignores its arguments, and it has to keep succeeding. The new code treats a null name as empty and prints "(no name)", and it counts null content as 0 lines and 0 characters. The entry therefore ends in "(no name)  lines: 0, characters: 0". I would rather log that than throw, because a delivery without content is just what an operator needs to notice.

Line counting deserves a little care. StringReader.ReadLine accepts all the usual line endings and does not report an extra line after a final break, so a file counts the same whether or not it ends with one. It also avoids splitting a large update into an array of strings. Blank lines are skipped so that trailing padding does not inflate the number. The character count stays the raw content length, breaks included, which makes it easy to compare with what the sender holds.

The promise of one line per update depends on the file name too. A name containing a line break would split its entry in two, so I turn carriage returns and line feeds into spaces and trim the ends. The date is formatted with the invariant culture, because the separators and the calendar would otherwise follow the server's regional settings and the same log would look different from one machine to the next.

Several comments become false and have to move with the code. The header says that every query reads no shared state and that no field is changed by a call, so the methods need no particular order; that now holds for the market queries but not for the Eod pair. The summary on ListEodLog needs replacing as well. I also describe the sharing on the class, and note on Dispose that it leaves the log alone: its body is empty and should stay that way, since one client finishing must not wipe what others want to read. Signatures and attributes remain as they are.

A test should send an update through one instance and read it through another, because that is the case an instance field would fail. It should check the line and character counts for content with and without a final break, the null case, and a name with an embedded break. Sending 201 updates with distinct names should leave the first absent and the last present. As the list is static, tests share it, so they should look for their own file names or fill the log themselves rather than assume it starts empty.

@@ -1,13 +1,18 @@
 /*
  * Serves the ICounterLast contract to remote callers as a MarshalByRefObject, so clients hold a
- * proxy and each call runs in the server's application domain. Every query builds its result
- * locally and reads no shared state. Lookups give a freshly constructed info object, list queries
- * give zero-length arrays and HTML queries give an empty string, while GetLatestInfo and GetLast
- * give null. The class has no field that a call changes, so its methods need no particular calling
- * order.
+ * proxy and each call runs in the server's application domain. Every market query builds its
+ * result locally and reads no shared state. Lookups give a freshly constructed info object, list
+ * queries give zero-length arrays and HTML queries give an empty string, while GetLatestInfo and
+ * GetLast give null. The one piece of shared state is the Eod log: SendEodBulkUpdate adds an entry
+ * and ListEodLog reads the entries back, whichever instance either call lands on. The log lives in
+ * memory only, is guarded by a lock and starts empty with each application domain.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using System.EnterpriseServices;
 
@@ -17,15 +22,30 @@
 namespace GARDETOR.Server.Financial
 {
 	/// <summary>
-	/// Summary description for CounterLast.
+	/// Server side of ICounterLast. Instances hold no state of their own; the Eod log is shared by
+	/// all instances in the application domain.
 	/// </summary>
 	public class CounterLastSvr : MarshalByRefObject, ICounterLast, System.IDisposable
 	{
 		private const int const_width = 205;
 
+		/// <summary>
+		/// How many Eod updates the log remembers before the oldest entry is dropped.
+		/// </summary>
+		private const int const_eodlog_max = 200;
+
+		/// <summary>
+		/// One text line per Eod update received, oldest first. Static, because two calls from the
+		/// same client may be served by different instances. Lock the list before touching it.
+		/// </summary>
+		private static readonly ArrayList eodLog_ = new ArrayList();
+
 		public CounterLastSvr()
 		{ }
 
+		/// <summary>
+		/// Leaves the Eod log in place, since other instances share it.
+		/// </summary>
 		public void Dispose() 
 		{ }
 
@@ -89,6 +109,51 @@
 			return TickerList;
 		}
 
+		/// <summary>
+		/// Counts the lines that hold more than white space; null content has none.
+		/// </summary>
+		private static int countLines_(string content) 
+		{
+			int ret = 0;
+
+			if (content == null)
+				return ret;
+
+			using (StringReader reader = new StringReader(content))
+			{
+				string line;
+
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Trim().Length > 0)
+						ret++;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Describes one Eod update on a single line, without the time it arrived. A missing file
+		/// name or missing content is described as such rather than refused.
+		/// </summary>
+		private static string describeEodUpdate_(string file, string content) 
+		{
+			string name = (file == null) ? string.Empty : file;
+
+			// A line break in the name would split the log entry in two.
+			name = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			if (name.Length == 0)
+				name = "(no name)";
+
+			int length = (content == null) ? 0 : content.Length;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}  lines: {1}, characters: {2}",
+				new object[] { name, countLines_(content), length });
+		}
+
 		[AutoComplete(true)]
 		public string[] GetHtmlTopActive(EgalmezaId exid) 
 		{ return new string[0]; }
@@ -163,21 +228,45 @@
 		#region ICounterLast Members
 
 		/// <summary>
-		/// Returns an empty string; neither local is filled from a file.
+		/// Returns one line for each Eod update received since the application domain started,
+		/// oldest first and limited to the most recent ones. With no updates the result is an
+		/// empty string.
 		/// </summary>
 		[AutoComplete(true)]
 		public string ListEodLog()
 		{ 
-			string FileContents = string.Empty;
-
-			string FileName = string.Empty;
-
-			return FileContents; 
+			StringBuilder LogContents = new StringBuilder();
+
+			lock (eodLog_)
+			{
+				foreach (string entry in eodLog_)
+				{
+					LogContents.Append(entry);
+					LogContents.Append(Environment.NewLine);
+				}
+			}
+
+			return LogContents.ToString();
 		}
 
 		[AutoComplete(true)]
 		public void SendEodBulkUpdate(string file, string content) 
-		{ }
+		{
+			// Only the description is kept; the content itself is neither stored nor applied.
+			// It is built outside the lock, so a large update does not hold up other callers.
+			string description = describeEodUpdate_(file, content);
+
+			lock (eodLog_)
+			{
+				// Stamped inside the lock, so the entries are in the order of their times.
+				string received = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+				eodLog_.Add(received + "  " + description);
+
+				if (eodLog_.Count > const_eodlog_max)
+					eodLog_.RemoveAt(0);
+			}
+		}
 
 		#endregion
 	}
